When a body is imported into a null message, its bytes are dropped without a trace, so code holding the message cannot tell a truly empty message from one whose content was thrown away. Let callers ask a null message how many body bytes its most recent import dropped. Importing must still accept whatever it accepts today, exported bodies must stay null, and the serialized form must not change.

At present `_importBody` has an empty method body. It takes an array, a range, an encoding and a character set, and does nothing with any of them. That is right for a message with no body, but the fact that bytes were offered is lost as well. The receive marshalling code builds a `WMQNullMessage` as its provider message, so an instance can probably end up standing for something that did have content. Whoever holds it then has no way to find out.

The information needed is small: the size of the range handed to the last import. I keep a count, not the bytes themselves. Holding the array would make this type a carrier of data, which contradicts its purpose, and could pin a large buffer in memory. Throwing from `_importBody` when the range is not empty is the other obvious route, and the method already declares `JMSException`, but callers that import into a null message today would begin to fail. A count exposed through `getDiscardedBodyLength` is purely additive. A message that has never imported anything, such as one the message factory has just constructed, answers 0.

The range needs care because the present method tolerates any input, and that has to stay true. A null array counts as 0. The start is raised to at least 0, the end is lowered to the array length, and a reversed range yields 0 instead of a negative number. I treat `endIndex` as exclusive, which is probably how the other message types read it, but that still has to be checked against the code that passes it. For a 20-byte array with a start of 4 and an end of 20, the present method leaves nothing behind, whereas the new one records 16. With a null array and the same indexes, both return quietly, and the count is 0.

Serialization is the other concern. The class is marked serializable and its deserializing constructor only delegates to the base, on the stated grounds that no instance fields exist here. The count describes a local import and not the message, so I mark the field `NonSerialized`. It should then stay out of the serialized form, and a restored message starts at 0. The constructor itself needs no new code, but its comment does, as do the file header and the summary on `_importBody`, which both say that the input is ignored.

Tests should pin down the count of 16 for the range above, 0 for a fresh message, a null array, an empty range and a reversed one, and an end beyond the array being cut to its length. A second import should replace the first count, not add to it. `_exportBody` should still return null after a non-empty import, and a serialized and restored message should report 0.

@@ -1,6 +1,7 @@
 /*
- * A message type whose body carries no data. Exporting the body yields null and importing ignores
- * its input, so only what the WMQMessage base holds describes the message. The static constructor
+ * A message type whose body carries no data. Exporting the body yields null and importing drops the
+ * bytes it is given, keeping only a count of them, so only what the WMQMessage base holds describes
+ * the message. The static constructor
  * runs the base class's static setup first, then traces the source identifier when tracing is on.
  */
 using System;
@@ -45,7 +46,8 @@
 }
 
 /// <summary>
-/// Goes straight to the base constructor because this class declares no instance fields to restore.
+/// Goes straight to the base constructor because the only instance field declared here, the count of
+/// discarded body bytes, is not serialized. A restored message starts with a count of zero.
 /// </summary>
 [HideFromJava]
 protected WMQNullMessage(SerializationInfo A_0, StreamingContext A_1)
@@ -60,13 +62,34 @@
 	return null;
 }
 
+// Describes the last local import and not the message itself, so it stays out of the serialized form.
+[NonSerialized]
+private int discardedBodyLength;
+
 /// <summary>
-/// The array, range, encoding and character set are all ignored, so importing leaves the message as
-/// it was.
+/// The bytes, encoding and character set are not kept. Only the number of bytes in the range is
+/// remembered, replacing the count from any earlier import.
 /// </summary>
 [ThrowsAttribute(typeof(JMSException))]
 public override void _importBody(byte[] wireformat, int startIndex, int endIndex, int encoding, string charSet)
 {
+	if (wireformat == null)
+	{
+		this.discardedBodyLength = 0;
+		return;
+	}
+	// Any range is accepted here, so only the part that lies inside the array is counted.
+	int first = Math.Max(startIndex, 0);
+	int last = Math.Min(endIndex, wireformat.Length);
+	this.discardedBodyLength = Math.Max(last - first, 0);
+}
+
+/// <summary>
+/// Returns how many body bytes the most recent import dropped, or zero if nothing was imported.
+/// </summary>
+public virtual int getDiscardedBodyLength()
+{
+	return this.discardedBodyLength;
 }
 
 /// <summary>
